The tutorial arrow loses its target in two situations. When the board moves after the mask is shown, the arrow keeps pointing at the place where the cell used to be. When the target cell is outside the screen, the arrow goes off the screen with it, so the player sees no hint and cannot press it. The arrow should follow the cell as the board moves. For an off-screen cell it should wait just inside the nearest edge and show by its motion which way the cell lies, tunable on the prefab. On-screen cells must be marked exactly as today.

The arrow is placed in two steps. SetHole turns the grid index into a world position once, through PosGrid2World, and keeps only the result in posInWorld. After that, each LateUpdate calls SetArrowPos, which sends the stored point through the main camera to screen space and from there through the UI camera to the arrow. Camera movement is therefore followed, because the projection is repeated, but nothing ever repeats the step from cell to world.

That is the first fault. PosGrid2World starts from the position of SceneManager.singleTon.blockAnchor, so its answer is only good while the anchor stands still. Suppose the anchor is at (0, 0, 0) and blockSize is 1. Cell (3, 1) gives (3, -1, 0), and that is stored. If the anchor then rises to y = 2, the cell is really at (3, 1, 0), while the arrow is still projected from (3, -1, 0), two cells too low. With the new lines, LateUpdate asks PosGrid2World again and gets (3, 1, 0) before the arrow is placed.

I follow the cell and not the block object that sits in it. The input code compares the pressed x and y with GuideMask.GuidBlock, which is an index, so the index is what decides whether a press is accepted. An arrow tied to the block's transform could end up over a cell where the press is refused. Keeping the index in a targetCell field means the arrow and that check speak about the same thing.

The second fault lies in the projection. The screen point goes straight from WorldToScreenPoint into ScreenToWorldPoint with no regard for the screen's size. On a 1080 by 1920 screen, a cell that projects to (540, -300) puts the arrow at (540, -300), which is 300 pixels below the bottom edge. The arrow is also the button that runs Btn_Arrow, so the player loses the confirming press along with the hint.

The simplest cure is to clamp the point to a rectangle with a fixed margin, but that has a cost at both ends. If the clamp always applies, a visible cell close to the edge gets an arrow that is pushed off it, which breaks the case that works today. If it applies only outside the screen, the arrow jumps by the whole margin as the cell crosses the edge. So I let the distance inside the edge grow with the distance outside it, up to a limit. A cell 20 pixels out puts the arrow up to 20 pixels in, and a cell exactly on the edge leaves it on the edge, so the crossing is smooth.

I treat the two axes separately and do not draw a line from the screen's centre to the cell. On a grid this is the more useful answer: a cell below the screen gets an arrow in its own column, and a cell off to the side gets one in its own row. If the cell is past a corner, both axes are pulled in and the arrow sits near that corner.

An arrow resting at the edge could be mistaken for one that marks the cell beneath it, so it needs to show that the target lies further on. Turning it is the obvious idea, but that depends on which way the artwork points with no rotation, and that is a matter for the prefab which I would have to guess. Motion needs no such knowledge. The arrow swings between its resting point and a point nearer the edge, and only along an axis on which the cell is out of view, so the movement is towards the cell. It never reaches past the edge with the default settings.

The inset is a share of the shorter screen side, because a fixed pixel count would look different on every resolution. With a default of 0.1, the 1080 by 1920 screen gives a limit of 108 pixels. The cell at (540, -300) then has its arrow at y = 108 when the swing starts and at y = 54 at its far end, with x staying at 540. A cell at (540, 960) comes back as (540, 960) on every frame. The inset, the reach and the speed of the swing are public fields, so they can be adjusted on the prefab like trsArrow.

A mask that is active without ever having gone through SetHole has no cell. Today its LateUpdate projects the default posInWorld, and I keep that by recomputing the position only when targetCell is set. SetHole still computes posInWorld itself, so the immediate placement there works from a fresh value. The z of the screen point is passed through untouched, since ScreenToWorldPoint uses it as depth.

One consequence is worth stating: an arrow waiting at the edge can be pressed, and it runs the same callback as an arrow over its cell. I want that, because otherwise the step could not be confirmed from the arrow at all. The recomputation also means that LateUpdate now needs SceneManager.singleTon for as long as an aimed mask is alive. The mask probably goes away with its scene, but the order of teardown still has to be checked.

Tests should pin down that moving the anchor moves the arrow on the next LateUpdate, and that a visible cell, including one exactly on an edge, gets its plain projected position. For cells beyond each of the four edges and beyond a corner, the arrow should lie within the screen at any moment of the swing. A cell 20 pixels out should give an offset between 10 and 20 pixels, which guards the smooth crossing.

@@ -1,7 +1,9 @@
 /*
  * Tutorial overlay. Show instantiates the Resources prefab "UI/GuideMask" under the scene's
  * Canvas, and SetHole aims its arrow at a grid cell and stores the two button callbacks. Every
- * LateUpdate re-projects that cell's world position into UI space so the arrow keeps tracking it.
+ * LateUpdate works out that cell's world position again and projects it into UI space, so the
+ * arrow keeps tracking the cell when the camera or the board moves. While the cell is outside the
+ * screen, the arrow waits inside the nearest edge and swings towards the cell.
  * When the cell holds no block, Show destroys the instance and returns null; otherwise the block
  * starts pulsing through Effect_BlockColorToWhite.
  */
@@ -19,6 +21,23 @@
     public UnityEngine.Transform trsArrow;
     public UnityEngine.Events.UnityAction callback_ClickedOk;
     public UnityEngine.Events.UnityAction callback_ClickedSpace;
+
+    /// <summary>
+    /// How far inside the screen edge the arrow waits while its cell is out of view, as a share of
+    /// the shorter screen side.
+    /// </summary>
+    public float edgeInset = 0.1f;
+    /// <summary>
+    /// Share of that distance the arrow swings back towards the edge: 0 keeps it still, 1 lets it
+    /// touch the edge.
+    /// </summary>
+    public float edgeSwing = 0.5f;
+    /// <summary>
+    /// One-way swings per second.
+    /// </summary>
+    public float edgeSwingSpeed = 2f;
+
+    BlockIndex targetCell;
     Vector3 posInWorld;
     public void Btn_Arrow()
     {
@@ -39,6 +58,11 @@
 
     private void LateUpdate()
     {
+        // The board may have moved since SetHole. A mask that was never aimed has no cell.
+        if (targetCell != null)
+        {
+            posInWorld = PosGrid2World(targetCell);
+        }
         SetArrowPos();
     }
     private void SetArrowPos()
@@ -51,7 +75,8 @@
         }
         // World to screen through the main camera, then screen to world through the UI camera;
         // both cameras are found by name on first use and then kept.
-        Vector3 sPos = mainCamera.WorldToScreenPoint(posInWorld);
+        // In between, a point outside the screen is pulled back inside the nearest edge.
+        Vector3 sPos = KeepOnScreen(mainCamera.WorldToScreenPoint(posInWorld));
         Vector3 uiWordPos = uiCamera.ScreenToWorldPoint(sPos);
         trsArrow.position = uiWordPos;
     }
@@ -61,9 +86,39 @@
         return SceneManager.singleTon.blockAnchor.transform.position + new Vector3(index.x * SceneManager.blockSize, -index.y * SceneManager.blockSize, 0);
     }
 
+    /// <summary>
+    /// Returns sPos itself while it is on the screen, otherwise a point inside the nearest edge.
+    /// The depth (z) is passed through.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 sPos)
+    {
+        float inset = Mathf.Min(Screen.width, Screen.height) * edgeInset;
+        // Both axes share one swing, so a cell past a corner gets a diagonal movement.
+        float swing = 1f - edgeSwing * Mathf.PingPong(Time.time * edgeSwingSpeed, 1f);
+
+        sPos.x = KeepOnAxis(sPos.x, Screen.width, inset, swing);
+        sPos.y = KeepOnAxis(sPos.y, Screen.height, inset, swing);
+        return sPos;
+    }
+    private float KeepOnAxis(float pos, float size, float inset, float swing)
+    {
+        // The arrow goes as far inside the edge as the cell is outside it, up to the inset, so it
+        // does not jump when the cell crosses the edge.
+        if (pos < 0f)
+        {
+            return Mathf.Min(-pos, inset) * swing;
+        }
+        if (pos > size)
+        {
+            return size - Mathf.Min(pos - size, inset) * swing;
+        }
+        return pos;
+    }
+
     public bool SetHole(BlockIndex index, UnityEngine.Events.UnityAction callback_Ok, UnityEngine.Events.UnityAction callback_Space)
     {
         gameObject.SetActive(true);
+        targetCell = index;
         posInWorld = PosGrid2World(index);
 
         callback_ClickedOk = callback_Ok;
